The quick style dialog does simple work through old-fashioned, long-winded code. Two public properties are written out by hand over separate fields, the copies are collected one at a time in a loop that needs comments to follow, and the three closing buttons repeat the same pair of statements. Please bring this up to a clearer, more current style so the dialog's intent reads at a glance. Callers must keep getting the same result values and the same list of copies. An element that cannot be cloned should fail with an invalid cast, and a null list with an argument null exception, instead of today's null reference.

The dialog has little state: a result that says how it was closed, and a list of copied elements. Both are spelled out the long way today. The fields dialogResult and qStyles exist only to back CustomizeQuickStyleDialogResult and RibbonButtonQuickStyles, whose accessors return or assign the field and do nothing more. A reader has to check each accessor to learn that nothing happens there, and has to keep two names in mind for each value.

The constructor has a more awkward habit. It creates an empty list, walks the incoming elements, converts each with `as ICloneable`, and calls Clone on the result without looking at it. An `as` conversion says that failure is expected and will be tested, but no test follows. If an element is not cloneable, clone is null and the next statement throws a NullReferenceException, which says nothing about the type that was at fault.

The closing handlers are the third piece. Restore, Save and Cancel each assign a member of CustomizeQuickStyleDialogResult and then call Close. The order matters, because the result has to be in place before the window closes, yet that rule is only implied by three copies of the same two statements. I want it written down once, with each handler left to say which result it stands for.

For the properties I use auto-implemented ones. CustomizeQuickStyleDialogResult keeps its public getter and setter, so whoever reads or assigns it is unaffected. RibbonButtonQuickStyles gets a private setter, so outside code still cannot replace the list. That gives up the readonly guarantee inside the class, and a getter-only auto-property would keep it, but that needs a newer language version than these lines prove is in use. With the constructor as the only place that assigns it, I accept the trade.

For the copies I use a query: cast each element to ICloneable, clone it, cast the clone back to FrameworkElement, and materialise the list. Order and count are preserved, and ToList runs the query at once, so the copies are made during construction as they are now. Leaving out ToList would be a real mistake: each enumeration could clone again, and the property has to be a List of FrameworkElement anyway. The query needs System.Linq, which is not among the imports, so that comes with it. The project probably references the assembly already, but the build has to confirm it.

Take a list of two cloneable elements, A and B. Today the loop adds a clone of A and then a clone of B, and RibbonButtonQuickStyles returns a list with those two. The query gives the same two clones in the same order, still as distinct objects from A and B. An empty input gives an empty list both ways. A null element inside the list passes the cast as null and still throws a NullReferenceException at Clone, exactly as now.

Now put a plain WPF Button, which does not implement ICloneable, in the list. Under the present lines the `as` yields null and clone.Clone() throws a NullReferenceException. Under the new ones the cast throws an InvalidCastException, which points at the conversion that went wrong. Passing null for the whole list changes too: foreach throws a NullReferenceException today, while Cast throws an ArgumentNullException. Both cases fail before and after, so no call that works now stops working. I considered keeping the old exception types, but that would mean preserving the misleading conversion on purpose.

The parameterless constructor needs a word. It never touches the list, so the property is null for a dialog created that way. An auto-property left unassigned is null as well, so I keep that behaviour and state it in the property's comment. Turning it into an empty list would be a separate decision about behaviour. Likewise the result starts at its type's default value and stays there until something assigns it, with or without a named field.

For the handlers I add one private method that takes the result, stores it and closes. The handler names and signatures stay as they are, because the markup most likely refers to them by name. I also thought of a single handler that works out the result from the sender, but that would move the meaning of each button away from its own method and require changing the markup.

The known caller, in the format view model, constructs the dialog from a manager's list, reads CustomizeQuickStyleDialogResult, and hands RibbonButtonQuickStyles to UpdateQuickStyles. All three members keep their names and types, so that code compiles unchanged. A test should pin down that the copies match the input in count and order without being the same objects, that Restore, Save and Cancel report RestoreDefault, Save and Cancel, and that a non-cloneable element raises InvalidCastException. Since this is a Window, such a test has to run on an STA thread.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Core.Api.Service;
@@ -18,9 +19,6 @@
 	/// </summary>
 	public partial class CustomizeQuickStyleGallery : Window
 	{
-		readonly List<FrameworkElement> qStyles;
-		CustomizeQuickStyleDialogResult dialogResult;
-
 		public CustomizeQuickStyleGallery()
 		{
 			this.InitializeComponent();
@@ -29,31 +27,25 @@
 		public CustomizeQuickStyleGallery(IList<FrameworkElement> ribbonButtonQuickStyles)
 			: this()
 		{
-			qStyles = new List<FrameworkElement>();
-
 			// Each element is cast to ICloneable and cloned, so the dialog's list holds the copies
-			// and not the caller's objects.
-			foreach (var element in ribbonButtonQuickStyles) {
-				var clone = element as ICloneable;
-
-				// 복사 한 항목을 qStyles에 추가
-				qStyles.Add((FrameworkElement)clone.Clone());
-			}
+			// and not the caller's objects. An element that cannot be cloned fails in the cast.
+			RibbonButtonQuickStyles = ribbonButtonQuickStyles
+				.Cast<ICloneable>()
+				.Select(element => element.Clone())
+				.Cast<FrameworkElement>()
+				.ToList();
 		}
 
 		/// <summary>
 		/// CustomizeQuickStyleDialog의 대화 상자 결과를 가져오거나 설정합니다.
 		/// </summary>
-		public CustomizeQuickStyleDialogResult CustomizeQuickStyleDialogResult
-		{
-			get { return dialogResult; }
-			set { dialogResult = value; }
-		}
+		public CustomizeQuickStyleDialogResult CustomizeQuickStyleDialogResult { get; set; }
 
-		public List<FrameworkElement> RibbonButtonQuickStyles
-		{
-			get { return qStyles; }
-		}
+		/// <summary>
+		/// The dialog's own copies of the elements it was given, or null when the dialog
+		/// was created with the parameterless constructor.
+		/// </summary>
+		public List<FrameworkElement> RibbonButtonQuickStyles { get; private set; }
 
 		private void ButtonCustomizeClick(object sender, RoutedEventArgs e)
 		{
@@ -70,19 +62,26 @@
 		{
 			// Restore reports RestoreDefault; callers act on the reported
 			// value.
-			CustomizeQuickStyleDialogResult = CustomizeQuickStyleDialogResult.RestoreDefault;
-			Close();
+			CloseWithResult(CustomizeQuickStyleDialogResult.RestoreDefault);
 		}
 
 		private void ButtonSaveClick(object sender, RoutedEventArgs e)
 		{
-			CustomizeQuickStyleDialogResult = CustomizeQuickStyleDialogResult.Save;
-			Close();
+			CloseWithResult(CustomizeQuickStyleDialogResult.Save);
 		}
 
 		private void ButtonCancelClick(object sender, RoutedEventArgs e)
 		{
-			CustomizeQuickStyleDialogResult = CustomizeQuickStyleDialogResult.Cancel;
+			CloseWithResult(CustomizeQuickStyleDialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Stores the result and closes the dialog.
+		/// </summary>
+		private void CloseWithResult(CustomizeQuickStyleDialogResult result)
+		{
+			// The result is set first, so it is already in place when the window closes.
+			CustomizeQuickStyleDialogResult = result;
 			Close();
 		}
 
